When one of the native-wrapper tests fails, the output says little about why. The harmonic-sum test reports one pair of numbers and never checks the SCHMIDT sum once the FULL one fails. The multi-set coefficient test does not say which of its two sets broke. The double-dispose test does not say which wrapper threw or on which call. These tests exist to catch mismatches between managed and native code, so each failure should show the intermediate values and name the object involved. Every existing check must stay as strict as it is now.

The harmonic-sum test builds its expected value from the closed form. It takes r, t, u, l and q from the point and the reference radius, and forms three per-degree parts, v0, v1 and v2. It then compares FULL against v0 + v1 + v2 and SCHMIDT against v0 + v1 / sqrt(3) + v2 / sqrt(5), each to 12 decimals. If the FULL assertion fails, xunit reports the two totals and stops, so the SCHMIDT sum is never computed. That is a pity, because the pair together is what tells you where the fault lies. If only FULL is off, the normalization scaling is the likely cause. If both are off by a matching pattern, the degree terms themselves are. Nor does the failure show which degree carries the error. With the per-degree parts and the point's geometry in the output, a failing run could be set against a hand calculation at once.

I want the diagnostics to go to the test's output channel and not into assertion messages. xunit's ITestOutputHelper, injected through the constructor, does exactly this. The text is attached to the test result and printed on failure, and the file already depends on xunit. For xunit v2 this needs an import of Xunit.Abstractions, a readonly output field and a constructor taking the helper. The class has no constructor now, so adding one changes nothing else.

For the harmonic test I log r, t, u, l and q, then v0, v1 and v2, all with the round-trip format so that no digits are lost. Next I compute both sums and both expected totals into locals. I log each normalization with its expected value, its actual value and the difference. Only then come the two assertions, with the same operands and the same precision of 12 as today. Take x = 0.3, y = -0.7, z = 0.5 and a = 1.5. Today the test either passes silently or shows two numbers for FULL. With the change, a passing run prints r = sqrt(0.83), about 0.911, and t = z / r, about 0.549, along with the three degree parts and two differences near zero. A failing run prints the same and also reaches the SCHMIDT comparison, because both sums are evaluated before either assertion. This reorders the calls slightly, SCHMIDT now being evaluated before the FULL assertion, but both wrappers are constructed exactly as before and neither the checks nor the tolerance change.

In the coefficient-view test I log Degree, MaxDegree and MaxOrder as soon as the view is obtained. Those are plain property reads, and the next line asserts on them anyway. I deliberately log Cv(k) and Sv(k) only after Assert.Equal(4, k) has passed. If index returned a bad k, reading the coefficients at that index first could throw inside native code before the clearer index assertion had a chance to report. Keeping that order means the first failure is still the most telling one.

The multi-set test loops over two views, from SphericalHarmonic1 and SphericalHarmonic2, with the same assertions. A failure inside the loop does not say which object produced the view. I turn the foreach into an indexed loop over the same array, next to a parallel array of type names built with nameof. After the Degree assertion passes I log the set's name and the Cv values over k 0..5 and the Sv values over k 3..5. These are the same sequences the following assertions compare, joined with string.Join. The comment about the N + 1 offset stays as it is, and both Assert.Equal calls over the ranges are unchanged.

For the dispose test, today an exception from either Dispose call simply escapes. The stack trace may point into native interop, and nothing records which of the four wrappers was in hand or whether it was the first or second call. I capture each call with Record.Exception and log the type name and the call number. I then assert with Assert.True(exception == null, message), where the message names the type, the call and the exception. This does not loosen anything. The first call was required to succeed before, since any exception failed the test, and it still must. The second call is held to the same rule. I adjust the comment to say that a failure now names the type. A side effect is kept: after the first failing object the loop stops, so later objects stay undisposed, exactly as before.

I considered putting the diagnostics into assertion messages everywhere. But Assert.Equal with a precision argument takes no message, and the values worth seeing in the harmonic test are intermediates, not the compared operands. Writing them to the output channel is the idiomatic xunit route and leaves the assertions as they are. Console output would be lost under xunit's default capture, so that is not an option either.

I leave the TransverseMercator test alone. Its single Assert.Equal on EquatorialRadius already prints expected and actual, and there is no intermediate state worth logging.

Edge cases: the output helper is valid only for the duration of a test, and every write here happens inside a test method, so that is fine. Interpolating a null exception gives an empty string, and the message is built on every call, whether or not the assertion fails. Passing the interpolated string eagerly is harmless either way. The round-trip format on doubles keeps the logged values exact enough to reproduce a 12-decimal comparison by hand.

What should stay pinned down: every assertion keeps its expected value, its actual value and its precision. The only behavioural difference a reader would notice is the extra output, plus the SCHMIDT sum now being computed even when FULL fails. That is exactly the extra information the failure reports were missing.

@@ -9,6 +9,7 @@
 using System.Linq;
 using NETGeographicLib;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NETGeographicLib.Tests
 {
@@ -16,6 +17,13 @@
   {
     private static readonly double[] C = { 1.0, -0.4, 0.3, 0.7, -0.2, 0.5 };
     private static readonly double[] S = { 0.6, -0.8, 0.25 };
+
+    private readonly ITestOutputHelper output;
+
+    public NativeObjectTests(ITestOutputHelper output)
+    {
+      this.output = output;
+    }
 
     [Fact]
     public void HarmonicSumOfDegreeTwoMatchesTheClosedForm()
@@ -32,10 +40,17 @@
       double v2 = q * q * q * Math.Sqrt(5) * (C[2] * (3 * t * t - 1) / 2
         + Math.Sqrt(3) * (C[4] * Math.Cos(l) + S[1] * Math.Sin(l)) * t * u
         + Math.Sqrt(3) / 2 * (C[5] * Math.Cos(2 * l) + S[2] * Math.Sin(2 * l)) * u * u);
+      output.WriteLine($"r = {r:R}, t = {t:R}, u = {u:R}, l = {l:R}, q = {q:R}");
+      output.WriteLine($"v0 = {v0:R}, v1 = {v1:R}, v2 = {v2:R}");
       using var full = new SphericalHarmonic(C, S, 2, a, SphericalHarmonic.Normalization.FULL);
       using var schmidt = new SphericalHarmonic(C, S, 2, a, SphericalHarmonic.Normalization.SCHMIDT);
-      Assert.Equal(v0 + v1 + v2, full.HarmonicSum(x, y, z), 12);
-      Assert.Equal(v0 + v1 / Math.Sqrt(3) + v2 / Math.Sqrt(5), schmidt.HarmonicSum(x, y, z), 12);
+      // Both sums are evaluated before asserting so a failure reports both normalizations.
+      double fullSum = full.HarmonicSum(x, y, z), schmidtSum = schmidt.HarmonicSum(x, y, z);
+      double fullExpected = v0 + v1 + v2, schmidtExpected = v0 + v1 / Math.Sqrt(3) + v2 / Math.Sqrt(5);
+      output.WriteLine($"FULL: expected {fullExpected:R}, got {fullSum:R}, difference {fullSum - fullExpected:E3}");
+      output.WriteLine($"SCHMIDT: expected {schmidtExpected:R}, got {schmidtSum:R}, difference {schmidtSum - schmidtExpected:E3}");
+      Assert.Equal(fullExpected, fullSum, 12);
+      Assert.Equal(schmidtExpected, schmidtSum, 12);
     }
 
     [Fact]
@@ -43,9 +58,13 @@
     {
       using var harmonic = new SphericalHarmonic(C, S, 2, 1, SphericalHarmonic.Normalization.FULL);
       var c = harmonic.Coefficients();
+      output.WriteLine($"Degree {c.Degree}, MaxDegree {c.MaxDegree}, MaxOrder {c.MaxOrder}");
       Assert.Equal((2, 2, 2), (c.Degree, c.MaxDegree, c.MaxOrder));
       var k = c.index(2, 1);
+      output.WriteLine($"index(2, 1) = {k}");
       Assert.Equal(4, k);
+      // Read the coefficients only once the index is known to be right.
+      output.WriteLine($"Cv({k}) = {c.Cv(k):R}, Sv({k}) = {c.Sv(k):R}");
       Assert.Equal((-0.2, -0.8), (c.Cv(k), c.Sv(k)));
       // Scaled reads multiply by the last argument: -0.2 × 2 and -0.8 × 0.5 both give -0.4.
       Assert.Equal((-0.4, -0.4), (c.Cv(k, 2, 1, 2), c.Sv(k, 2, 1, 0.5)));
@@ -59,9 +78,15 @@
       double[] C1 = { 2, 3, 4 }, S1 = { 5 };
       using var one = new SphericalHarmonic1(C, S, 2, C1, S1, 1, 1, SphericalHarmonic1.Normalization.FULL);
       using var two = new SphericalHarmonic2(C, S, 2, C1, S1, 1, new double[] { 6 }, new double[0], 0, 1, SphericalHarmonic2.Normalization.SCHMIDT);
-      foreach (var c in new[] { one.Coefficients(), two.Coefficients() })
+      var sets = new[] { one.Coefficients(), two.Coefficients() };
+      string[] names = { nameof(SphericalHarmonic1), nameof(SphericalHarmonic2) };
+      for (var i = 0; i < sets.Length; i++)
       {
+        var c = sets[i];
+        output.WriteLine($"{names[i]}: Degree {c.Degree}");
         Assert.Equal(2, c.Degree);
+        output.WriteLine($"{names[i]}: Cv {string.Join(", ", Enumerable.Range(0, 6).Select(c.Cv))}");
+        output.WriteLine($"{names[i]}: Sv {string.Join(", ", Enumerable.Range(3, 3).Select(c.Sv))}");
         // Cv over k 0..5 returns C unchanged and Sv over k 3..5 returns S, so Sv is offset by N +
         // 1 = 3.
         Assert.Equal(C, Enumerable.Range(0, 6).Select(c.Cv));
@@ -88,9 +113,15 @@
       };
       foreach (var o in objects)
       {
-        o.Dispose();
-        // The test passes as long as the second call on each object raises no exception.
-        o.Dispose();
+        var name = o.GetType().Name;
+        var first = Record.Exception(() => o.Dispose());
+        output.WriteLine($"{name}: first Dispose {(first == null ? "returned" : "threw " + first.GetType().Name)}");
+        Assert.True(first == null, $"{name}: first Dispose threw {first}");
+        // The test passes as long as the second call on each object raises no exception; a failure
+        // names the type and the call.
+        var second = Record.Exception(() => o.Dispose());
+        output.WriteLine($"{name}: second Dispose {(second == null ? "returned" : "threw " + second.GetType().Name)}");
+        Assert.True(second == null, $"{name}: second Dispose threw {second}");
       }
     }
   }
